The camera Wi-Fi tests only ever put the phone on a single camera. The shared set-up that joins a camera offers one configured network plus "Home", so nothing checks what happens when someone with two cameras goes from one to the other, or deletes the camera they are not using.

Please cover the two-camera case: the reported connection should follow the move and allow going back, removing the other camera should leave the current connection alone, and the connection check should answer for the camera the phone is on now. Existing tests should keep their set-up and checks.

The header of the test class lists what is covered: adding, enabling, connecting to, reporting on and removing camera networks. Moving from one camera to another is absent from that list, and it is an ordinary thing for this code to face. A manager that reports a connection can be right for the first join and still go wrong on the second, for instance by holding on to the name or address of the network it joined first.

The cause sits in the shared set-up. Joined builds a phone that sees exactly two networks, the requested SSID and "Home", and then stores a configuration for the requested SSID only. Whoever starts from it has one camera to be on and no second one to go to. A test about switching would have to rebuild the phone, the manager and both configurations itself, which is probably why none of the tests does so.

I want Joined to take an optional tail of further cameras. With a params array at the end, a call that passes only the SSID and the two out arguments still compiles and gets an empty array. For Joined (Camera, out _, out _) the scan list is "HAWAII-Trail" and "Home" today, with one configuration stored; with the empty tail it is the same two networks in the same order and the same single configuration. When "HAWAII-Lake" is passed as well, the phone sees "HAWAII-Trail", "Home" and "HAWAII-Lake", and both cameras have a configuration before the first one is joined.

The alternative is to make every joined phone see a second camera. That is shorter, but it quietly alters the starting point of each test that uses the set-up, and a test that counts configurations or networks would then be looking at a different phone. Writing the set-up out again in each new test is the other route, and it repeats the same steps three times. The optional tail keeps the extra camera where it is asked for.

Order deserves some care. I store the configurations with the joined camera first and the extra ones after it, matching the order in which the two cameras appear among the scan results. The list of known cameras in range can then be compared as a plain sequence, whether the manager walks the scan results or the stored configurations. If the two orders differed, the test would pin an internal detail that nobody has promised.

The second SSID is a constant next to Camera, since three tests need it. I pick a suffix in the same style, a word and not a run of hex digits, because the comment on Camera makes a point of that SSID not being in the unconfigured HAWAII form. Both cameras are then of the same kind, and the only thing that separates them in a test is which one the phone is on.

The first new test is the move itself. It starts on "HAWAII-Trail", confirms that both cameras are known and in range, and connects to "HAWAII-Lake". After that the manager must still say it is on a camera, CurrentSsid must be "HAWAII-Lake", and CurrentMacAddress must be the value Bssid gives for that SSID. Checking the address along with the name matters, because a stale address beside a fresh name is exactly the sort of half-update a single-camera test cannot catch. The test then goes back to "HAWAII-Trail", which also shows that leaving a camera does not throw its configuration away.

The second test stays on the first camera and removes the configuration of the other. Removal has to be aimed at the named network: the other camera no longer exists for the manager and cannot be joined, while the current connection and its SSID are untouched. Code that disconnects on every removal would look fine as long as the only camera ever removed is the current one. I ask for the failed join last, after the connection has been checked, so that the test takes no position on what a refused join does to a live connection.

The third test concerns DefaultWifiConnectionCheck. After the move I run one check for the camera that was left and one for the camera now in use, each with its own Callback. With the phone on "HAWAII-Lake", the check for "HAWAII-Trail" must report false and the one for "HAWAII-Lake" must report true. Separate callbacks keep one answer from overwriting the other, and reading the results straight after the calls relies on the same expectation the existing check already states, that the callback runs before CheckWifiConnection returns.

I do not assert anything about whether the camera left behind is disabled after the move. That probably depends on how the manager enables networks while connecting, and it is a separate question from which network the phone is on. The production side still has to be run against these cases; I expect it to satisfy them, and if it does not, the failure points at a real fault in switching. Finally, the header's list of covered actions should mention moving between cameras, so that it stays an honest summary.

@@ -1,7 +1,7 @@
 /*
  * Drives CameraWifiManager against a scripted phone: the WifiManager reached through a Context is
  * given scan results, an IP address and stored configurations. The tests cover adding, enabling,
- * connecting to, reporting on and removing camera networks. They also cover the classification of
+ * connecting to, moving between, reporting on and removing camera networks, the classification of
  * camera SSIDs and keeping apart the app's own configurations from ones the system created. The
  * tests end with the helper that binds the process to the Wi-Fi network and the callback-based
  * connection check. Most tests first add a configuration and connect, because connection state
@@ -26,6 +26,11 @@
 		/// </summary>
 		const string Camera = "HAWAII-Trail";
 
+		/// <summary>
+		/// A second camera, for the tests that move from one camera to another.
+		/// </summary>
+		const string OtherCamera = "HAWAII-Lake";
+
 		// A phone that sees the given networks; the BSSID of each is made from its SSID.
 		static (Context, WifiManager) Phone (params string[] inRange)
 		{
@@ -43,11 +48,13 @@
 		/// </summary>
 		static string Bssid (string ssid) => string.Join (":", Enumerable.Range (0, 6).Select (i => ((ssid.GetHashCode () >> i) & 0xff).ToString ("x2")));
 
-		static CameraWifiManager Joined (string ssid, out Context context, out WifiManager wifi)
-		{
-			(context, wifi) = Phone (ssid, "Home");
-			var manager = new CameraWifiManager (context);
-			Assert.True (manager.AddNetworkConfig (ssid, "secret"));
+		// A phone that has joined the given camera; the spares are in range and configured as well.
+		static CameraWifiManager Joined (string ssid, out Context context, out WifiManager wifi, params string[] spares)
+		{
+			(context, wifi) = Phone (new [] { ssid, "Home" }.Concat (spares).ToArray ());
+			var manager = new CameraWifiManager (context);
+			foreach (var camera in new [] { ssid }.Concat (spares))
+				Assert.True (manager.AddNetworkConfig (camera, "secret"));
 			Assert.True (manager.ConnectToNetwork (ssid));
 			return manager;
 		}
@@ -126,6 +133,37 @@
 			Assert.False (manager.IsConnected);
 			Assert.Empty (manager.NetworksInRange);
 			Assert.False (manager.ConnectToNetwork (Camera));
+		}
+
+		[Fact]
+		public void MovingToAnotherCameraReplacesTheConnection ()
+		{
+			var manager = Joined (Camera, out _, out _, OtherCamera);
+			Assert.Equal (new [] { Camera, OtherCamera }, manager.KnownCamerasInRange.Select (r => r.Ssid));
+
+			Assert.True (manager.ConnectToNetwork (OtherCamera));
+			// Both the name and the address are those of the camera joined last.
+			Assert.True (manager.IsConnectedToCamera);
+			Assert.Equal (OtherCamera, manager.CurrentSsid);
+			Assert.Equal (Bssid (OtherCamera), manager.CurrentMacAddress);
+
+			// Leaving a camera keeps its configuration, so the phone can go back to it.
+			Assert.True (manager.ConnectToNetwork (Camera));
+			Assert.Equal (Camera, manager.CurrentSsid);
+		}
+
+		[Fact]
+		public void RemovingAnotherCameraKeepsTheConnection ()
+		{
+			var manager = Joined (Camera, out _, out _, OtherCamera);
+
+			Assert.True (manager.RemoveNetworkConfig (OtherCamera));
+
+			// Only the named camera is forgotten; the phone stays on the current one.
+			Assert.False (manager.DoesNetworkExist (OtherCamera));
+			Assert.True (manager.IsConnectedToCamera);
+			Assert.Equal (Camera, manager.CurrentSsid);
+			Assert.False (manager.ConnectToNetwork (OtherCamera));
 		}
 
 		[Fact]
@@ -287,5 +325,20 @@
 			// CheckWifiConnection returns.
 			Assert.Equal (expected, callback.Result);
 		}
+
+		[Fact]
+		public void ConnectionCheckFollowsTheMoveToAnotherCamera ()
+		{
+			var manager = Joined (Camera, out var context, out _, OtherCamera);
+			Assert.True (manager.ConnectToNetwork (OtherCamera));
+			var left = new Callback ();
+			var current = new Callback ();
+
+			new DefaultWifiConnectionCheck (context, Camera).CheckWifiConnection (left);
+			new DefaultWifiConnectionCheck (context, OtherCamera).CheckWifiConnection (current);
+
+			Assert.False (left.Result);
+			Assert.True (current.Result);
+		}
 	}
 }
